When a lookup of hub roles, temporary access authorizers, entry permission users or temporary access grantees comes back empty or null, a caller cannot tell why. A hub that really has nobody to list looks the same as a parent that is offline or logged out, a personal hub, a refused request or a failed one. Screens that choose who gets access need to say which it is. Let callers find out how the last call of each of these five lookups ended. What the lookups return, and what reaches the exception handler, must stay as it is.

The five lookups concerned are GetConnectionTemporaryAccessAuthorizers, GetHubEntryRoles, GetHubVaultRoles, GetUsersForEntryPermissions and GetUsersForGrantTemporaryAccess. Each has the same shape: a guard on the parent's state, a request inside a try, and a catch that calls HandleException and returns the same fallback as the guard. The fallback is an empty collection for the first four and null for the last.

That shape loses information at two points. The guard folds several conditions into one return, and the catch then folds every failure into that same return. For the four that use an empty collection there is a third loss, because an empty answer from the hub is a perfectly good result and looks identical too.

This matters more here than for an ordinary list. If nobody can authorize temporary access, the user has to ask an administrator to change permissions. If the parent is offline, the user only has to reconnect. A screen that receives an empty array today can say neither with confidence.

Take a logged-in parent that is offline and a call to GetHubEntryRoles. Under the present lines the guard is true because of Parent.IsOffline, and the caller gets an empty list. Under the new lines CanLookUp returns false, the caller gets the same empty list, and asking for the outcome of GetHubEntryRoles gives Offline. If the same parent is online and the hub truly returns no roles, the list is again empty but the outcome is Answered.

A second example is GetUsersForGrantTemporaryAccess on an online, logged-in parent when the manager throws an ApiException for which IsForbidden is true. At present the exception goes to HandleException and the result is null, exactly as it is for a logged-out parent. Afterwards the exception still goes to HandleException and the result is still null, but the outcome reads Forbidden. Any other exception from that call reads Failed.

I can't put the reason in the return value. Four of the five methods are overrides, so their signatures belong to the base class, and existing callers rely on the empty or null result. Throwing would be worse, since the code around these calls is built on a fallback. The reason therefore has to sit beside the result, and a method on this class that reports it is the smallest addition that leaves every present call alone.

A single "last outcome" property is tempting, but it breaks as soon as a screen loads entry roles and vault roles one after the other: the second call would overwrite the first before anyone looked. I keep one outcome per lookup, keyed by the method's name. The caller passes nameof of the method it has just called, and CallerMemberName fills in the same name on the recording side, so no lookup has to spell out its own name.

Until now this class held no state of its own, and lookups are probably started from background work as well as from the interface. A plain Dictionary written from two threads can be corrupted, so I use ConcurrentDictionary. It doesn't order two overlapping calls of the same lookup; whichever records last wins. For a message next to a picker that is acceptable, and the description of GetLastLookupOutcome says that it speaks of the most recently finished call.

The guard and the reason should come from one place, otherwise they can drift apart. CanLookUp makes the decision and records the obstacle together. The role lookups pass needsSharedHub because their guards also test ParentIsHubPersonal; the other three leave it at its default, since they run for a personal hub today and must go on doing so. The set of states in which a request is made is therefore the same as before for all five.

More than one obstacle can hold at once, so the order needs a decision. A personal hub comes first for the role lookups, because neither reconnecting nor logging in will ever make roles available there. Offline comes before logged out, because logging in is of little use while the parent is offline. The order affects only the reported reason; the fallback is the same whichever obstacle is found.

Success has to be recorded only once the request has really finished. RecordAnswered takes the result as its argument, so the manager call is evaluated first, and an exception from it goes to the catch without leaving Answered behind. In GetUsersForEntryPermissions the filtering ends in ToList, and I hold that list in a local before recording it. A failure while reading the vault, the system settings or the user list, or while filtering, is then reported as Failed or Forbidden and never as Answered.

On the failure side, HandleLookupFailure stores the outcome before it calls HandleException. The handler is foreign code that may react by touching the parent, or might throw, and the outcome should be in place by then. HandleException itself stays the only route to IHubExceptionHandler, so a handler sees the same exceptions, once each. IsForbidden is tested only on an ApiException as it arrives; one wrapped inside another exception would read as Failed, which is still true, only less precise.

HubConnectionDataSource creates this class through CreateSecuritySubDataSource, which is typed as the base class, so a caller that wants the outcome needs a type test first. ContextSubDataSource already does that for GetCurrentUserDataSourceSettings, so the pattern is familiar. HubPrivateSecuritySubDataSource derives from this class and has its own private HandleException; the new helpers are private here and don't interfere with it. The comment at the top that calls the parent the only shared state would become false, so it has to mention the outcomes as well.

Tests should pin each outcome together with the unchanged return value: offline, logged out, personal hub for the two role lookups, forbidden, another exception, and an empty answer that reads Answered. They should also check that a personal hub still sends the request for authorizers, that a lookup never called reads NotRun, that a success after a failure replaces Failed, and that one lookup's outcome survives a call to another. A last case should confirm that the handler receives a forbidden exception exactly once.

@@ -4,8 +4,10 @@
  * and offline state, and some also check whether it is a personal hub, returning an empty, null or
  * error fallback before any call is made. Most hub failures are caught, passed to HandleException
  * and turned into the same kind of fallback value, so callers see no exception. The capability
- * flags turn most features off when the parent is a personal hub. The parent source is the only
- * state shared by all members.
+ * flags turn most features off when the parent is a personal hub. The lookups that feed the
+ * permission and temporary access choices also record how their last call ended, so that callers
+ * can tell an empty answer from a fallback. Apart from those outcomes, the parent source is the
+ * only state shared by all members.
  */
 using Daldevel.Hub.Clients;
 using Daldevel.RemoteDesktopManager.Business;
@@ -15,13 +17,59 @@
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.Utils;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Daldevel.RemoteDesktopManager.Business.DataSources;
+
+/// <summary>
+/// Tells how the last call of a role or user lookup of HubSecuritySubDataSource ended.
+/// </summary>
+public enum HubLookupOutcome
+{
+    /// <summary>
+    /// No call has finished yet, or the named member does not record outcomes.
+    /// </summary>
+    NotRun,
+
+    /// <summary>
+    /// The hub answered, so an empty result really means there is nothing to list.
+    /// </summary>
+    Answered,
+
+    /// <summary>
+    /// No request was made: personal hubs do not have what was asked for.
+    /// </summary>
+    PersonalHub,
+
+    /// <summary>
+    /// No request was made: the parent is offline.
+    /// </summary>
+    Offline,
+
+    /// <summary>
+    /// No request was made: the parent is not logged in.
+    /// </summary>
+    LoggedOut,
+
+    /// <summary>
+    /// The hub refused the request to the current user.
+    /// </summary>
+    Forbidden,
+
+    /// <summary>
+    /// The request failed for any other reason.
+    /// </summary>
+    Failed
+}
 
 public class HubSecuritySubDataSource : SecuritySubDataSource
 {
+    // Keyed by the lookup's method name; concurrent because lookups may run on several threads.
+    private readonly ConcurrentDictionary<string, HubLookupOutcome> lookupOutcomes = new();
+
     /// <summary>
     /// Most capability flags return the negation of ParentIsHubPersonal; licenses and users are
     /// reported supported for every hub kind.
@@ -80,19 +128,19 @@
     public override string[] GetConnectionTemporaryAccessAuthorizers(Connection connection, Connection[] linkedConnections)
     {
         // Returns an empty array without contacting the hub when logged out or offline; a caught
-        // failure gives the same result.
-        if (!Parent.IsLogged || Parent.IsOffline)
-        {
-            return [];
-        }
-
-        try
-        {
-            return DaldevelHubDataSourceManager.GetTempAccessAuthorizersForEntry(Parent.ID, connection.RepositoryID.ToGuid(), connection, linkedConnections);
-        }
-        catch (Exception e)
-        {
-            HandleException(e);
+        // failure gives the same result. GetLastLookupOutcome tells these cases apart.
+        if (!CanLookUp())
+        {
+            return [];
+        }
+
+        try
+        {
+            return RecordAnswered(DaldevelHubDataSourceManager.GetTempAccessAuthorizersForEntry(Parent.ID, connection.RepositoryID.ToGuid(), connection, linkedConnections));
+        }
+        catch (Exception e)
+        {
+            HandleLookupFailure(e);
             return [];
         }
     }
@@ -120,38 +168,49 @@
     public override List<HubEntryRole> GetHubEntryRoles()
     {
         // Personal hubs, offline or logged-out parents get an empty list with no request made.
-        if (Parent.IsOffline || !Parent.IsLogged || ParentIsHubPersonal)
-        {
-            return [];
-        }
-
-        try
-        {
-            return DaldevelHubDataSourceManager.GetEntryRoles(Parent.ID);
-        }
-        catch (Exception e)
-        {
-            HandleException(e);
+        if (!CanLookUp(needsSharedHub: true))
+        {
+            return [];
+        }
+
+        try
+        {
+            return RecordAnswered(DaldevelHubDataSourceManager.GetEntryRoles(Parent.ID));
+        }
+        catch (Exception e)
+        {
+            HandleLookupFailure(e);
             return [];
         }
     }
 
     public override List<HubVaultRole> GetHubVaultRoles()
     {
-        if (!Parent.IsLogged || Parent.IsOffline || ParentIsHubPersonal)
-        {
-            return [];
-        }
-
-        try
-        {
-            return DaldevelHubDataSourceManager.GetVaultRoles(Parent.ID);
-        }
-        catch (Exception e)
-        {
-            HandleException(e);
-            return [];
-        }
+        if (!CanLookUp(needsSharedHub: true))
+        {
+            return [];
+        }
+
+        try
+        {
+            return RecordAnswered(DaldevelHubDataSourceManager.GetVaultRoles(Parent.ID));
+        }
+        catch (Exception e)
+        {
+            HandleLookupFailure(e);
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Tells how the most recently finished call of a lookup ended. Pass the lookup's method name,
+    /// as in nameof(GetHubEntryRoles). Recorded for GetConnectionTemporaryAccessAuthorizers,
+    /// GetHubEntryRoles, GetHubVaultRoles, GetUsersForEntryPermissions and
+    /// GetUsersForGrantTemporaryAccess; any other name gives NotRun.
+    /// </summary>
+    public HubLookupOutcome GetLastLookupOutcome(string lookup)
+    {
+        return lookupOutcomes.TryGetValue(lookup, out var outcome) ? outcome : HubLookupOutcome.NotRun;
     }
 
     /// <summary>
@@ -288,7 +347,7 @@
     /// </summary>
     public IEnumerable<UserListItem> GetUsersForEntryPermissions()
     {
-        if (!Parent.IsLogged || Parent.IsOffline)
+        if (!CanLookUp())
         {
             return [];
         }
@@ -301,7 +360,7 @@
             // Keeps administrators and users listed in either this vault's permissions or the
             // system vault permissions. Keys are compared as the ID's string form. The Where and
             // Select run before this method returns.
-            return DaldevelHubDataSourceManager.GetAllUsers(Parent.ID)
+            var users = DaldevelHubDataSourceManager.GetAllUsers(Parent.ID)
                 .Where(u =>
                     u.UserSecurity.IsAdministrator ||
                     vault.VaultPermissions.Users.ContainsKey(u.ID.ToString()) ||
@@ -309,29 +368,32 @@
                 )
                 .Select(u => UserListItem.Create(u))
                 .ToList();
+
+            return RecordAnswered(users);
         }
         catch (Exception ex)
         {
-            HandleException(ex);
+            HandleLookupFailure(ex);
             return [];
         }
     }
 
     public override UserEntity[] GetUsersForGrantTemporaryAccess()
     {
-        // Returns null rather than an empty array when logged out, offline or on failure.
-        if (!Parent.IsLogged || Parent.IsOffline)
-        {
-            return null;
-        }
-
-        try
-        {
-            return DaldevelHubDataSourceManager.GetUsersWithViewVaultPermissionFromVaultAndSettingsPermissions(DataSource).ToArray();
-        }
-        catch (Exception e)
-        {
-            HandleException(e);
+        // Returns null rather than an empty array when logged out, offline or on failure;
+        // GetLastLookupOutcome tells which of these it was.
+        if (!CanLookUp())
+        {
+            return null;
+        }
+
+        try
+        {
+            return RecordAnswered(DaldevelHubDataSourceManager.GetUsersWithViewVaultPermissionFromVaultAndSettingsPermissions(DataSource).ToArray());
+        }
+        catch (Exception e)
+        {
+            HandleLookupFailure(e);
             return null;
         }
     }
@@ -440,6 +502,53 @@
         }
     }
 
+    /// <summary>
+    /// True when the hub may be asked. Otherwise records, under the calling lookup's name, why no
+    /// request is made.
+    /// </summary>
+    private bool CanLookUp(bool needsSharedHub = false, [CallerMemberName] string lookup = null)
+    {
+        HubLookupOutcome obstacle;
+
+        // The obstacle that is hardest to remove is reported first: a personal hub never has
+        // roles, and logging in is of little use while offline.
+        if (needsSharedHub && ParentIsHubPersonal)
+        {
+            obstacle = HubLookupOutcome.PersonalHub;
+        }
+        else if (Parent.IsOffline)
+        {
+            obstacle = HubLookupOutcome.Offline;
+        }
+        else if (!Parent.IsLogged)
+        {
+            obstacle = HubLookupOutcome.LoggedOut;
+        }
+        else
+        {
+            return true;
+        }
+
+        lookupOutcomes[lookup] = obstacle;
+        return false;
+    }
+
+    private T RecordAnswered<T>(T result, [CallerMemberName] string lookup = null)
+    {
+        lookupOutcomes[lookup] = HubLookupOutcome.Answered;
+        return result;
+    }
+
+    private void HandleLookupFailure(Exception e, [CallerMemberName] string lookup = null)
+    {
+        // Recorded first, so the outcome is in place whatever the parent's handler does.
+        lookupOutcomes[lookup] = e is ApiException ex && ex.IsForbidden() ?
+            HubLookupOutcome.Forbidden :
+            HubLookupOutcome.Failed;
+
+        HandleException(e);
+    }
+
     private void HandleException(Exception e)
     {
         // Exceptions reach a handler only when Parent implements IHubExceptionHandler; otherwise
